Two wizard tests call a background worker's private completion handler through reflection, each spelling out GetMethod and Invoke with a hand-built argument array. If the handler is renamed, the test fails with a bare NullReferenceException. If the handler throws, the failure shows up wrapped in a TargetInvocationException. Raising a worker's failed completion should read as one step, and its failures should name the real cause.

Two tests reach a worker's end without a server: the create test and the migration test. Each one looks up a private method on WizardForm by name. The create test writes the binding flags out inline, and the migration test goes through its local Private constant. Each then calls MethodInfo.Invoke with an object array holding a null sender and a RunWorkerCompletedEventArgs built from a null result, an exception and false. The pattern is written out twice with only the name and the message changing. The reflection call also hides two failures. If GetMethod returns null because the handler was renamed, the chained Invoke throws a NullReferenceException that says nothing about which name went missing. If the handler itself throws, Invoke wraps the exception in a TargetInvocationException, so xUnit reports the wrapper first and the real cause only as the inner exception.

I want one private static helper that takes the form, the handler name and the error. It looks the method up and asserts that it exists, using Assert.True with a message naming the handler. The file already uses Assert.False with a message in the same way. The helper then binds the method to the form as a typed RunWorkerCompletedEventHandler through Delegate.CreateDelegate and calls it with a null sender and the same event arguments as today. A direct delegate call lets an exception from the handler propagate as itself. Catching TargetInvocationException and rethrowing its inner exception would also unwrap it, but it would lose the original stack trace unless I used ExceptionDispatchInfo. I would rather not depend on that, given how old a framework this code targets. CreateDelegate has been available since .NET 2.0, and it also checks the handler's signature. If the signature ever drifts from (object, RunWorkerCompletedEventArgs), binding fails with an ArgumentException instead of a confusing cast inside Invoke.

The comment about what BackgroundWorker passes after its work threw moves into the helper's summary, because the helper now builds those arguments. The create test keeps a short comment in its place. The migration test still needs its Private constant for the isMigrating field and the lblResult label, so that constant stays. The sender stays null, the result stays null and cancelled stays false, so both handlers see exactly the arguments they see now. Every assertion after each call is unchanged. The header comment, which says the handler is called by reflection with an exception in its event arguments, remains true.

Take the migration test with "bw_RunWorkerCompleted" as the name. If the handler were renamed, today's run would stop on a NullReferenceException at the Invoke line. With the helper, the failure reads "bw_RunWorkerCompleted is not a private instance method of WizardForm". If step6BGW_RunWorkerCompleted threw, for example, an ArgumentException while filling textBoxCreateUpdate, today's report leads with TargetInvocationException. With the helper, it leads with the ArgumentException and its own stack.

No test loses or loosens a check. Besides the unwrapped exceptions, the only new behaviour is the extra existence assertion, which makes a missing handler a named failure rather than a crash.

@@ -51,6 +51,20 @@
             _host.Run(test);
         }
 
+        /// <summary>
+        /// Raises a worker's completion the way BackgroundWorker raises it after its work threw: a
+        /// null sender and result, the error, and false for cancelled. The private handler is
+        /// bound as a typed delegate, so an exception it throws reaches the test as itself rather
+        /// than wrapped in a TargetInvocationException, and a renamed handler fails with its name.
+        /// </summary>
+        private static void CompleteWithError(object form, string handlerName, Exception error)
+        {
+            MethodInfo method = typeof(WizardForm).GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, handlerName + " is not a private instance method of WizardForm");
+            var handler = (RunWorkerCompletedEventHandler)Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), form, method);
+            handler(null, new RunWorkerCompletedEventArgs(null, error, false));
+        }
+
         [Fact]
         public void J1_StartShowsStep1AndClosingReleasesTheGlobalSession()
         {
@@ -187,10 +201,8 @@
             using (var wizard = new Wizard())
             {
                 wizard.ToStep2("radioB_Create");
-                // A null result, an error and false for cancelled are what BackgroundWorker passes
-                // when its work threw.
-                typeof(WizardForm).GetMethod("step6BGW_RunWorkerCompleted", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(wizard.Form, new object[] { null, new RunWorkerCompletedEventArgs(null, new InvalidOperationException("server gone"), false) });
+                // The create worker ends as if its work threw.
+                CompleteWithError(wizard.Form, "step6BGW_RunWorkerCompleted", new InvalidOperationException("server gone"));
 
                 string result = wizard.Find<TextBox>("textBoxCreateUpdate").Text;
                 // The result must not report success and must carry the exception's message.
@@ -298,8 +310,7 @@
                 // it again.
                 isMigrating.SetValue(wizard.Form, true);
 
-                typeof(WizardForm).GetMethod("bw_RunWorkerCompleted", Private)
-                    .Invoke(wizard.Form, new object[] { null, new RunWorkerCompletedEventArgs(null, new InvalidOperationException("folder gone"), false) });
+                CompleteWithError(wizard.Form, "bw_RunWorkerCompleted", new InvalidOperationException("folder gone"));
                 // The dialog appears later, so Pump waits up to 10 for it.
                 wizard.Pump(() => wizard.Dialogs.Length > 0, 10, "dialog");
 
